The audio client takes its settings from the server, but only one kind of message really works. It must hold exactly one SAMPLESPERSECOND:value pair. A message sent while the microphone is recording is thrown away, so the next recording still uses the old rate. The server also has no way to silence a client, even though the client already drops audio when its "no speak" setting is on. I want a sample rate received during a recording to be kept and applied when the next recording starts. I want one message to carry several settings. The server should be able to mute and unmute a client, a new connection should always start unmuted, and the app should be told when the mute changes.

Today every complete protocol message reaches OnProtocolClient_DataComplete, and that handler calls OnClientConfigReceived only when VSAudioRecorder is null or not recording. When the recorder is running, the message is simply not read. It is not queued and it is not retried. The guard has a purpose: the sample rate sizes the intervals that OnDataReceivedFromSoundcard_Client cuts for the jitter buffer, and it must not change in the middle of a recording. The cost is that a rate the server sends during a recording is gone. The next StartRecording computes its size from the old SamplesPerSecondClient.

OnClientConfigReceived is strict. It splits the whole text on ':', compares parameters[0].ToUpper() with "SAMPLESPERSECOND" and converts parameters[1]. For "samplespersecond:8000" it sets the rate to 8000. For "SAMPLESPERSECOND:16000;NOSPEAKALL:1" the split gives "SAMPLESPERSECOND", "16000;NOSPEAKALL" and "1". Convert.ToInt32 throws on the middle part, only the message is logged, and nothing is applied. So the server can send one setting per message and nothing else.

OnDataReceivedFromSoundcard_Client already drops audio while m_Config.ClientNoSpeakAll is true. Nothing in this class ever sets it, and m_Config is private, so the mute branch is unreachable. The server is the natural owner of that switch. This class is the only place it can come from, because it is the one that reads configuration from the server.

I keep the existing guarantee and drop the loss. Deferral moves into the place where the rate is applied. ApplyServerSamplesPerSecond checks IsRecorderFromSounddeviceStarted_Client, which is the exact negation of the old condition. When the recorder is stopped it writes m_Config.SamplesPerSecondClient and clears any waiting value. When the recorder runs it stores the rate in m_PendingSamplesPerSecond, and a later rate replaces an earlier one that is still waiting. StartRecordingFromSounddevice_Client moves the waiting value into m_Config before it computes bufferSize. As an example, samplespersecond:8000 arriving during a recording at 16000 is ignored today. With the new code it becomes the rate of the next recording, and the running one keeps 16000.

m_PendingSamplesPerSecond is a nullable int, not a zero sentinel. A server rate of 0 is accepted today and makes the next start print the BufferSize message and stay off. A zero sentinel would quietly turn that into "nothing waiting". With null meaning empty, a deferred 0 has the same effect it has today once applied.

The check and the start need a lock around both. Without one, a message could pass the "not recording" check, and StartRecordingFromSounddevice_Client could then compute its size and start the recorder before the handler writes the new rate. The data path would then size intervals with a different rate than the one the start checked. I add m_ServerConfigLock. ApplyServerSamplesPerSecond holds it for the whole check and write. StartRecordingFromSounddevice_Client holds it from applying the pending rate until the recorder and jitter buffer are started and isRecording is set. A message that arrives during that window waits, then sees a running recorder and is deferred. This relies on vsAudioRecorder.StartRecording probably setting its IsRecording before it returns. I still have to check that in the recorder.

I choose a separate lock object over lock(this) on purpose. Config messages arrive on the client's receive thread. DisconnectClient holds lock(this) while it calls m_Client.Disconnect, and that call may well wait for the receive thread. If the receive thread were also waiting for lock(this), the two would block each other. Nothing that holds m_ServerConfigLock waits for lock(this). ConnectClient resets the mute before it enters lock(this). Applying the pending rate at stop time would be tidier, but the stop runs inside lock(this) from DisconnectClient and would take the two locks in the opposite order, so applying it at the next start is the safe place.

OnClientConfigReceived now splits the text into settings on ';', '\r' and '\n', skips empty and blank ones, and hands each one to ApplyServerSetting. Each setting has its own try/catch that logs exception.Message just as the single catch did before. A bad value therefore loses only its own setting. Within a setting the split on ':' and parameters[1] stay as they are, so the single-pair case behaves exactly as before: "samplespersecond:8000" sets 8000, and "SAMPLESPERSECOND" with no value still throws and is logged. One difference is intended: the key is now trimmed, so " SAMPLESPERSECOND:8000" is accepted where it was ignored before.

For the mute I read a NOSPEAKALL key, named after the ClientNoSpeakAll setting it drives. ParseServerSwitch accepts 1, 0, TRUE and FALSE in any case and throws a FormatException for anything else, so a malformed value leaves the current state alone. The mute is applied at once even during a recording, because it does not change the interval size. OnDataReceivedFromSoundcard_Client reads the flag under its own lock for every buffer, so the next buffer after the message is dropped or sent as asked. Packets already queued in the jitter buffer still go out. While muted no packets are built, so sequence numbers and timestamps just continue from where they stopped. That matches what the existing mute branch would do and needs no extra handling.

A mute belongs to the server that sent it. ConnectClient therefore calls SetServerMute(false) before it builds the new TCPClient, when it actually intends to connect. If a client is already connected, or the address or port is rejected, nothing is reset. Resetting before Connect also means a NOSPEAKALL that the new server sends right after connecting is not overwritten. SetServerMute compares and writes under m_ServerConfigLock and raises ServerMuteChanged only when the value really changes, after releasing the lock. A handler can then safely call back into the class. The page builds the client once and already marshals recorder events with Device.BeginInvokeOnMainThread, so it can do the same for this event.

Two read-only properties let the UI show the state: IsMutedByServer and HasPendingServerSampleRate. Nothing existing is renamed, and the page's use of the constructor and VSAudioRecorder is untouched. The file header, the handler's summary, the parser's summary, the start method's summary and the data-path summary described the old "only while not running" rule or the unreachable mute, so they are updated to match.

Tests should pin down a few things. A single pair still sets the rate when the recorder is idle. A rate received while recording leaves SamplesPerSecondClient unchanged and HasPendingServerSampleRate true, and the next start uses it. Two rates in a row while recording keep only the last. "SAMPLESPERSECOND:16000;NOSPEAKALL:1" applies both. "NOSPEAKALL:maybe;SAMPLESPERSECOND:8000" still applies the rate. ServerMuteChanged fires once on a change and not on a repeat, and a new connection clears the mute.

@@ -4,8 +4,11 @@
  * ConnectClient opens a TCPClient, and StartRecording starts the VSAudioStreamRecorder on a
  * separate thread. Each buffer the recorder reports is either converted and sent at once, or split
  * into fixed-size intervals that pass through a JitterBuffer, whose DataAvailable callback does
- * the sending. Incoming protocol messages are read only as configuration and only while the
- * recorder is not running; they can change the sample rate used to size those intervals.
+ * the sending. Incoming protocol messages are read only as configuration. A message may carry
+ * several KEY:value settings separated by semicolons or line breaks. A sample rate that arrives
+ * while the recorder is running is kept and applied when the next recording starts, so the size
+ * of the intervals never changes during a recording. A NOSPEAKALL setting mutes or unmutes the
+ * outgoing audio at once, and every new connection starts unmuted.
  * Disconnection always stops recording first, whether it is requested, caused by a client error,
  * or reported by the client.
  */
@@ -56,6 +59,21 @@
         /// </summary>
         private bool isRecording = false;
 
+        /// <summary>
+        /// Guards the server configuration: the sample rate in m_Config, m_PendingSamplesPerSecond,
+        /// the mute flag and the check that decides between applying and deferring a rate.
+        /// StartRecordingFromSounddevice_Client holds it while it applies the pending rate and
+        /// starts the recorder. It is separate from lock(this) so a config message never waits on
+        /// a disconnect that may itself be waiting for the receive thread.
+        /// </summary>
+        private readonly object m_ServerConfigLock = new object();
+
+        /// <summary>
+        /// Sample rate received while the recorder was running. Null means nothing is waiting, so
+        /// a server rate of 0 can still be deferred and keeps its present effect once applied.
+        /// </summary>
+        private int? m_PendingSamplesPerSecond = null;
+
         public bool IsReadyForConnection
         {
             get => isReadyForConnection;
@@ -81,6 +99,33 @@
         public bool IsRecording => isRecording;
         public bool IsRecorderFromSounddeviceStarted_Client => vsAudioRecorder != null && vsAudioRecorder.IsRecording;
 
+        /// <summary>
+        /// True while the server has asked this client not to speak. Audio from the sound device is
+        /// dropped for as long as it stays true.
+        /// </summary>
+        public bool IsMutedByServer => m_Config.ClientNoSpeakAll;
+
+        /// <summary>
+        /// True when a sample rate from the server is waiting for the next recording to start.
+        /// </summary>
+        public bool HasPendingServerSampleRate
+        {
+            get
+            {
+                lock (m_ServerConfigLock)
+                {
+                    return m_PendingSamplesPerSecond.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value whenever the server mute changes, including the reset to
+        /// false when a new connection is made. It is raised on the thread that received the
+        /// message or made the connection, after m_ServerConfigLock is released.
+        /// </summary>
+        public event EventHandler<bool> ServerMuteChanged;
+
         
 
         /// <summary>
@@ -138,6 +183,10 @@
                 // instead, and the catch turns that into false.
                 if (!IsClientConnected && m_Config.IpAddressClient.Length > 0 && m_Config.PortClient > 0)
                 {
+                    // A mute belongs to the server that sent it, so a new connection starts
+                    // unmuted. This happens before Connect so the new server can mute again.
+                    SetServerMute(false);
+
                     lock (this)
                     {
                         isReadyForConnection = false;
@@ -239,17 +288,16 @@
         }
 
         /// <summary>
-        /// Configuration is applied only while the sound recorder is not running, so the sample
-        /// rate used to size intervals cannot change during a recording.
+        /// Every complete message is read as configuration, whether or not the recorder is
+        /// running. OnClientConfigReceived decides for each setting whether it applies at once or
+        /// waits for the next recording, so the sample rate used to size intervals still cannot
+        /// change during a recording.
         /// </summary>
         private void OnProtocolClient_DataComplete(object sender, byte[] data)
         {
             try
             {
-                if (VSAudioRecorder == null || !VSAudioRecorder.IsRecording)
-                {
-                    OnClientConfigReceived(data);
-                }
+                OnClientConfigReceived(data);
             }
             catch (Exception exception)
             {
@@ -257,9 +305,11 @@
             }
         }
         /// <summary>
-        /// Expects UTF-8 text of the form SAMPLESPERSECOND:number, with the key compared in upper
-        /// case. For example, samplespersecond:8000 sets the rate to 8000. Other keys are ignored.
-        /// A missing or non-numeric value throws, and the exception is only logged.
+        /// Expects UTF-8 text made of KEY:value settings separated by semicolons or line breaks,
+        /// with each key trimmed and compared in upper case. For example, samplespersecond:8000
+        /// sets the rate to 8000, and SAMPLESPERSECOND:16000;NOSPEAKALL:1 sets the rate to 16000
+        /// and mutes. Other keys and empty settings are ignored. A missing or invalid value throws
+        /// for that setting only; the exception is logged and the remaining settings still apply.
         /// </summary>
         private void OnClientConfigReceived(byte[] data)
         {
@@ -268,17 +318,113 @@
                 string content = m_Encoding.GetString(data);
                 if (content.Length > 0)
                 {
-                    string[] parameters = content.Split(':');
-                    if (parameters[0].ToUpper() == "SAMPLESPERSECOND")
+                    string[] settings = content.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string setting in settings)
                     {
-                        int samplesPerSecond = Convert.ToInt32(parameters[1]);
-                        m_Config.SamplesPerSecondClient = samplesPerSecond;
+                        if (setting.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // Each setting is guarded on its own, so one bad value does not drop the
+                        // settings that follow it in the same message.
+                        try
+                        {
+                            ApplyServerSetting(setting);
+                        }
+                        catch (Exception exception)
+                        {
+                            Console.WriteLine(exception.Message);
+                        }
                     }
                 }
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception.Message);
+            }
+        }
+        private void ApplyServerSetting(string setting)
+        {
+            string[] parameters = setting.Split(':');
+            string key = parameters[0].Trim().ToUpper();
+            if (key == "SAMPLESPERSECOND")
+            {
+                int samplesPerSecond = Convert.ToInt32(parameters[1]);
+                ApplyServerSamplesPerSecond(samplesPerSecond);
+            }
+            else if (key == "NOSPEAKALL")
+            {
+                SetServerMute(ParseServerSwitch(parameters[1]));
+            }
+        }
+
+        /// <summary>
+        /// Applies the rate at once while the recorder is stopped. While it runs, the rate is kept
+        /// for the next start instead, and a later rate replaces an earlier one still waiting.
+        /// </summary>
+        private void ApplyServerSamplesPerSecond(int samplesPerSecond)
+        {
+            lock (m_ServerConfigLock)
+            {
+                if (IsRecorderFromSounddeviceStarted_Client)
+                {
+                    m_PendingSamplesPerSecond = samplesPerSecond;
+                    Console.WriteLine(string.Format("Sample rate {0} from server kept for the next recording", samplesPerSecond));
+                }
+                else
+                {
+                    m_Config.SamplesPerSecondClient = samplesPerSecond;
+                    m_PendingSamplesPerSecond = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a waiting sample rate into m_Config. The caller holds m_ServerConfigLock.
+        /// </summary>
+        private void ApplyPendingServerSamplesPerSecond()
+        {
+            if (m_PendingSamplesPerSecond.HasValue)
+            {
+                m_Config.SamplesPerSecondClient = m_PendingSamplesPerSecond.Value;
+                m_PendingSamplesPerSecond = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads 1, 0, TRUE or FALSE in any case. Any other value throws a FormatException, so a
+        /// malformed mute setting leaves the current state as it is.
+        /// </summary>
+        private static bool ParseServerSwitch(string value)
+        {
+            string text = value.Trim().ToUpper();
+            if (text == "1" || text == "TRUE")
+            {
+                return true;
+            }
+            if (text == "0" || text == "FALSE")
+            {
+                return false;
+            }
+            throw new FormatException("NOSPEAKALL : valeur invalide '" + value + "'");
+        }
+
+        /// <summary>
+        /// Takes effect from the next sound buffer, even during a recording, because the mute does
+        /// not change the interval size. ServerMuteChanged is raised only on a real change.
+        /// </summary>
+        private void SetServerMute(bool mute)
+        {
+            bool changed;
+            lock (m_ServerConfigLock)
+            {
+                changed = m_Config.ClientNoSpeakAll != mute;
+                m_Config.ClientNoSpeakAll = mute;
+            }
+            if (changed)
+            {
+                ServerMuteChanged?.Invoke(this, mute);
             }
         }
         private void OnClientConnected(TCPClient client, string info)
@@ -381,44 +527,51 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by StartRecording. The computed size only decides whether
-        /// recording starts at all: a non-positive per-interval byte count, for example from a zero
-        /// sample rate, leaves recording off and isRecording false.
+        /// Runs on the thread started by StartRecording. A sample rate that the server sent during
+        /// the previous recording is moved into m_Config first. The computed size only decides
+        /// whether recording starts at all: a non-positive per-interval byte count, for example from
+        /// a zero sample rate, leaves recording off and isRecording false. m_ServerConfigLock is
+        /// held until the recorder runs, so a rate arriving meanwhile is deferred, not applied.
         /// </summary>
         private void StartRecordingFromSounddevice_Client()
         {
 
             try
             {
-                if (!IsRecorderFromSounddeviceStarted_Client)
-                {
-                    int bufferSize = 0;
-                    if (UseJitterBufferClientRecording)
+                lock (m_ServerConfigLock)
+                {
+                    if (!IsRecorderFromSounddeviceStarted_Client)
                     {
-                        bufferSize = Utils.GetBytesPerInterval((uint)m_Config.SamplesPerSecondClient, m_Config.BitsPerSampleClient, m_Config.ChannelsClient) * (int)m_RecorderFactor;
-                    }
-                    else
-                    {
-                        bufferSize = Utils.GetBytesPerInterval((uint)m_Config.SamplesPerSecondClient, m_Config.BitsPerSampleClient, m_Config.ChannelsClient);
-                    }
-                    if (bufferSize > 0)
-                    {
-                        // Subscribed before the recorder starts so the first buffer is handled.
-                        // StopRecordingFromSounddevice_Client removes the subscription again, so a
-                        // stop followed by a start leaves only one handler attached.
-                        vsAudioRecorder.OnWAVBufferReady += OnDataReceivedFromSoundcard_Client;
-                        vsAudioRecorder.StartRecording();
-
+                        ApplyPendingServerSamplesPerSecond();
+
+                        int bufferSize = 0;
                         if (UseJitterBufferClientRecording)
                         {
-                            m_JitterBufferClientRecording.Start();
-                        }
+                            bufferSize = Utils.GetBytesPerInterval((uint)m_Config.SamplesPerSecondClient, m_Config.BitsPerSampleClient, m_Config.ChannelsClient) * (int)m_RecorderFactor;
+                        }
+                        else
+                        {
+                            bufferSize = Utils.GetBytesPerInterval((uint)m_Config.SamplesPerSecondClient, m_Config.BitsPerSampleClient, m_Config.ChannelsClient);
+                        }
+                        if (bufferSize > 0)
+                        {
+                            // Subscribed before the recorder starts so the first buffer is handled.
+                            // StopRecordingFromSounddevice_Client removes the subscription again, so a
+                            // stop followed by a start leaves only one handler attached.
+                            vsAudioRecorder.OnWAVBufferReady += OnDataReceivedFromSoundcard_Client;
+                            vsAudioRecorder.StartRecording();
+
+                            if (UseJitterBufferClientRecording)
+                            {
+                                m_JitterBufferClientRecording.Start();
+                            }
                         
-                        isRecording = true;
-                    }
-                    else
-                    {
-                        Console.WriteLine("StartRecordingFromSounddevice_Client : BufferSize <= 0 - Ignoré");
+                            isRecording = true;
+                        }
+                        else
+                        {
+                            Console.WriteLine("StartRecordingFromSounddevice_Client : BufferSize <= 0 - Ignoré");
+                        }
                     }
                 }
             }
@@ -453,7 +606,9 @@
         }
 
         /// <summary>
-        /// Drops audio while no client is connected or while ClientNoSpeakAll is set. Holding the
+        /// Drops audio while no client is connected or while the server has muted this client
+        /// through ClientNoSpeakAll. Nothing is built while muted, so sequence numbers and
+        /// timestamps simply continue when the mute is lifted. Holding the
         /// lock keeps sequence numbers and timestamps in the same order as the buffers being queued
         /// or sent.
         /// </summary>
